None of the server calls can be abandoned once started. When a user leaves a site, device or chart page, or taps login and then backs out, the request keeps running and its reply is still handed back to a page that is already gone. A slow chart or image request therefore wastes a connection and can update stale views. Each call should accept an optional way for the caller to cancel it. A cancelled call must end as a cancellation, not as the usual "Something went wrong." reply. Callers that never cancel must see exactly today's behaviour.

Every public method in PowerTrackService except LoginAsync follows the same pattern. It builds an HttpClient, posts with `client.PostAsync (url, content)`, and wraps that post and `EnsureSuccessStatusCode` in a bare `catch` that returns a ResponseObject with Description "Something went wrong." and OK false. It then reads the body with `ReadAsStringAsync` and parses it. None of the signatures take anything that could stop the work partway. The view models await these methods directly, so a page has no means to abort a request it no longer needs.

The bare catch matters here. Even if a token reached PostAsync, the TaskCanceledException it raises would be swallowed and turned into the generic failure. A caller that cancels on purpose could not tell that apart from a network error, and would probably show an error message for something the user chose to do. Passing a token through is therefore only half the work. The catch also has to let a requested cancellation escape.

I plan to add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of all nine public methods. Because it is optional and comes last, every existing call still compiles and still binds to the same method. That includes the login call with two arguments and the positional chart call with nine. For those callers the token is the empty default, which can never be cancelled. The file needs `using System.Threading;` for the type, next to the existing `System.Threading.Tasks` import.

Inside each method the token goes into the `PostAsync (url, content, cancellationToken)` overload. That covers sending the request and waiting for the whole response, including its body. In each catch, before the generic return, I call `cancellationToken.ThrowIfCancellationRequested ()`. If the caller's token is cancelled, this throws OperationCanceledException carrying that token. If it is not, the catch returns exactly the same generic ResponseObject as now.

One design choice the code pushes on me concerns timeouts. HttpClient reports its own timeout as a TaskCanceledException too. A simpler approach would add a typed `catch (OperationCanceledException) { throw; }` above the bare catch, but that would also rethrow timeouts. Existing callers, who pass no token, would then start receiving exceptions where today they get OK false and Code 0. Checking the caller's token rather than the exception type keeps timeouts on the generic path. It also needs no exception filter syntax, which the rest of this file does not use.

`ReadAsStringAsync` is called without a token. The content-reading overload that accepts one is probably not available on the targets this project builds for. A cancellation that arrives after PostAsync has returned would not stop the read, but the result should still not be used. So right after the body is read, each method calls `ThrowIfCancellationRequested` once more. After that point, parsing, building the payload and filling the envelope are all synchronous, so there is nothing further to cancel.

LoginAsync needs its own treatment. It forwards its token to GetSiteListAsync, which now throws when cancelled. However, LoginAsync wraps that call in its own bare catch, which sets Data false and Description to AppResources.LoginError. Without a change, a cancelled login would look like a wrong password. Its catch therefore also calls `ThrowIfCancellationRequested` first. As a result, the exception leaves LoginAsync before the Mixpanel calls are reached, so an abandoned login records no analytics. It already recorded none, since those calls run only when Data is true.

Here is the first example. A site-list request is made with no token, and the server is unreachable. PostAsync throws, the catch runs, the default token is not cancelled, and the method returns Description "Something went wrong.", OK false, Code 0. That is the same as today. LoginAsync then sees Code 0 and sets Data false, again as today.

Here is the second. A chart request is made with a token that the page cancels while PostAsync is pending. Today the token does not exist: the request runs to completion, the plot is built, and the result goes to a page that has been closed. With the new signature, PostAsync throws TaskCanceledException, the catch finds the token cancelled, and the awaiting caller gets OperationCanceledException. No ResponseObject is built and OxyPlotHelper.SetUpPlot is never called.

Other edge cases follow from the same rules. If the token is already cancelled on entry, PostAsync fails at once and the method throws, so nothing is sent. If the token is cancelled after the reply has arrived but before the body is read, the check after the read throws. If cancellation happens only after the method has returned, it has no effect, which is what callers would expect. A body that is not JSON still throws from `JObject.Parse` exactly as it does now. I am deliberately not touching that path, because it has nothing to do with cancelling.

Several comments have to stay accurate. The file header says a transport failure or non-success status short-circuits to OK false and Code 0. That remains true, but it now needs a sentence about the token. The comment at the top of LoginAsync says Data and Code keep their initial values if the site-list call throws, which must now exclude cancellation. The chart method's XML doc lists every parameter, so it gains an entry for the token. GetSiteListAsync also carries the main explanatory comments for the catch and the post-read check. The other methods follow the same pattern and get a short note at most.

I considered giving each method a second overload that takes a token instead of using an optional parameter. That doubles the number of public entry points for no gain. Every caller lives in the same program and recompiles with it, so an optional trailing parameter is both source compatible and simpler. I also considered a per-request timeout option, but HttpClient already has its own timeout. A caller who wants a deadline can build it from a CancellationTokenSource, so that feature comes almost for free.

No view model changes are needed for the code to build or behave as it does now. Pages that want the benefit can create a CancellationTokenSource, pass its token, and cancel it when they disappear. They must then expect OperationCanceledException from the awaited call. That is the only new outcome a caller can observe, and it happens only when that caller's own token was cancelled.

Tests should pin down four things. First, calls without a token return the unchanged generic failure when the server is down. Second, an already-cancelled token makes each method throw OperationCanceledException rather than return. Third, a timeout with an uncancelled token still yields OK false and Code 0. Fourth, a cancelled LoginAsync throws rather than returning Data false with the login error description.

@@ -6,13 +6,16 @@
  * Code 0. Otherwise the envelope fields OK, result, description and Code are copied from the
  * reply, and the payload is built by the matching model constructor or plot helper. LoginAsync
  * reuses GetSiteListAsync as its credential check, and most calls add the current locale as a lang
- * query parameter.
+ * query parameter. Every public method also takes an optional CancellationToken. Once that token is
+ * cancelled, the call throws OperationCanceledException instead of returning the generic failure,
+ * while a timeout or network error with an uncancelled token still returns OK false and Code 0.
  */
 using System;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
+using System.Threading;
 using PowerTrackMobile.Models;
 using PowerTrackMobile.Utilities;
 using System.Net.Http.Headers;
@@ -26,16 +29,16 @@
 	class PowerTrackService
 	{
 		//To Test if can LogIn
-		public static async Task<ResponseObject<bool>> LoginAsync(string username, string password)
+		public static async Task<ResponseObject<bool>> LoginAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Starts with Data false and Code 0, and both keep those values if the site-list call
-			// throws.
+			// throws for any reason other than a cancelled token.
 			ResponseObject<bool> returnResponse = new ResponseObject<bool>();
 
 			try {
 				// A site-list request doubles as the credential check, and its status code decides
-				// whether login succeeded.
-				ResponseObject<SiteList> responseObject = await GetSiteListAsync (username, password);
+				// whether login succeeded. The token is passed on so the check can be abandoned.
+				ResponseObject<SiteList> responseObject = await GetSiteListAsync (username, password, cancellationToken);
 
 				returnResponse.Code = responseObject.Code;
 				returnResponse.OK = responseObject.OK;
@@ -51,6 +54,9 @@
 					returnResponse.Data = false;
 				}
 			} catch {
+				// A cancelled token ends login with OperationCanceledException, so an abandoned
+				// attempt is not reported as a login error and records no analytics.
+				cancellationToken.ThrowIfCancellationRequested ();
 				returnResponse.Data = false;
 				returnResponse.Description = AppResources.LoginError;
 			}
@@ -74,7 +80,7 @@
 		}
 
 		//Get Sites in the current user
-		public static async Task<ResponseObject<SiteList>> GetSiteListAsync(string username, string password)
+		public static async Task<ResponseObject<SiteList>> GetSiteListAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A new HttpClient is created and disposed per call, so the base address and headers
 			// set by SetUpHttpClient apply to this request only.
@@ -97,17 +103,25 @@
 					// The lang parameter is joined with '&', so the configured endpoint string is
 					// expected to already hold a query string. With Locale set to fr-FR the suffix
 					// is &lang=fr-FR, and "en" is used when Locale is null.
-					response = await client.PostAsync (Global.APIGetSiteListEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
+					response = await client.PostAsync (Global.APIGetSiteListEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
 
 					// A non-success status throws here and lands in the same catch as network
 					// errors, so callers see one generic failure with OK false and Code 0.
 					response.EnsureSuccessStatusCode();
 				}
 				catch {
+					// When the caller's token is cancelled, the failure surfaces as
+					// OperationCanceledException instead of the generic response. A timeout with an
+					// uncancelled token still returns the generic failure.
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<SiteList>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				// Reading the body takes no token, so a cancellation that arrives during the read is
+				// honoured here, before anything is parsed or returned.
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				// Parsing happens outside any try block, so a body that is not a JSON object
 				// throws to the caller.
@@ -137,7 +151,7 @@
 		}
 
 		//Get Site Information based on ID
-		public static async Task<ResponseObject<SiteInfo>> GetSiteInfoAsync(string username, string password, string siteid)
+		public static async Task<ResponseObject<SiteInfo>> GetSiteInfoAsync(string username, string password, string siteid, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Follows the same request and parsing sequence as GetSiteListAsync, with siteid added
 			// to the body to select the site.
@@ -156,15 +170,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIGetSiteInfoEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIGetSiteInfoEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<SiteInfo>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -192,7 +209,7 @@
 		/// Fetches weather data for one site. The body carries the credentials and siteid, and the
 		/// payload is a WeatherList built from the full reply.
 		/// </summary>
-		public static async Task<ResponseObject<WeatherList>> GetWeatherListAsync(string username, string password, string siteid)
+		public static async Task<ResponseObject<WeatherList>> GetWeatherListAsync(string username, string password, string siteid, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var client = new HttpClient ()) {
 
@@ -209,15 +226,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIGetSiteWeatherEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIGetSiteWeatherEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<WeatherList>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -242,7 +262,7 @@
 		/// Lists the devices of one site using the same pattern. A DeviceList constructor failure
 		/// leaves Data null, while the envelope is still returned.
 		/// </summary>
-		public static async Task<ResponseObject<DeviceList>> GetSiteDeviceListAsync(string username, string password, string siteid)
+		public static async Task<ResponseObject<DeviceList>> GetSiteDeviceListAsync(string username, string password, string siteid, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var client = new HttpClient ()) {
 
@@ -259,15 +279,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIGetSiteDeviceListEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIGetSiteDeviceListEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<DeviceList>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -292,7 +315,7 @@
 		/// <summary>
 		/// Fetches one device, whose id is sent in the body under the key hardwareid.
 		/// </summary>
-		public static async Task<ResponseObject<DeviceInfo>> GetSiteDeviceInfoAsync(string username, string password, string siteid, string deviceid)
+		public static async Task<ResponseObject<DeviceInfo>> GetSiteDeviceInfoAsync(string username, string password, string siteid, string deviceid, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var client = new HttpClient ()) {
 
@@ -310,15 +333,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIGetSiteDeviceInfoEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIGetSiteDeviceInfoEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<DeviceInfo>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -343,7 +369,7 @@
 		/// Requests the images of one device for a given day, with ryear, rmonth and rday sent in
 		/// the JSON body as numbers.
 		/// </summary>
-		public static async Task<ResponseObject<DeviceImages>> GetSiteDeviceImagesAsync(string username, string password, string siteid, string deviceid, int quantity, int year, int month, int day)
+		public static async Task<ResponseObject<DeviceImages>> GetSiteDeviceImagesAsync(string username, string password, string siteid, string deviceid, int quantity, int year, int month, int day, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var client = new HttpClient ()) {
 
@@ -369,15 +395,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIGetSiteDeviceImagesEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIGetSiteDeviceImagesEndpoint + "&lang=" + ((Settings.Locale != null) ? (Settings.Locale.ToString ()) : ("en")), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<DeviceImages>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -411,7 +440,8 @@
 		/// <param name="deviceid">Deviceid.</param>
 		/// <param name="username">Username.</param>
 		/// <param name="password">Password.</param>
-		public static async Task<ResponseObject<PlotModel>> GetChartInfoAsync(string type, int day, int month, int year, string duration, string siteid, string deviceid, string username, string password)
+		/// <param name="cancellationToken">Optional token; once cancelled, the call throws OperationCanceledException.</param>
+		public static async Task<ResponseObject<PlotModel>> GetChartInfoAsync(string type, int day, int month, int year, string duration, string siteid, string deviceid, string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Unlike the other calls, only the credentials go in the body, and every chart
 			// parameter travels in the query string.
@@ -448,16 +478,20 @@
 
 				try {
 
-					response = await client.PostAsync (stringBuilder.ToString(), content);
-
-					response.EnsureSuccessStatusCode();
-
-				}
-				catch {
+					response = await client.PostAsync (stringBuilder.ToString(), content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<PlotModel>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				// Checked before plotting, so a cancelled chart request never builds a PlotModel.
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
@@ -485,7 +519,7 @@
 		/// Sends an alert's ack, resolved and ignore flags together with its notes. No lang
 		/// parameter is appended for this endpoint.
 		/// </summary>
-		public static async Task<ResponseObject<bool>> UpdateAlertAsync(int alertid, bool ack, bool resolved, bool ignore, string notes, string username, string password)
+		public static async Task<ResponseObject<bool>> UpdateAlertAsync(int alertid, bool ack, bool resolved, bool ignore, string notes, string username, string password, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var client = new HttpClient ()) {
 
@@ -506,15 +540,18 @@
 				HttpResponseMessage response;
 
 				try {
-					response = await client.PostAsync (Global.APIUpdateAlertEndpoint, content);
-
-					response.EnsureSuccessStatusCode();
-				}
-				catch {
+					response = await client.PostAsync (Global.APIUpdateAlertEndpoint, content, cancellationToken);
+
+					response.EnsureSuccessStatusCode();
+				}
+				catch {
+					cancellationToken.ThrowIfCancellationRequested ();
 					return new ResponseObject<bool>() {Description = "Something went wrong.", OK = false};
 				}
 
 				var body = await response.Content.ReadAsStringAsync ();
+
+				cancellationToken.ThrowIfCancellationRequested ();
 
 				JObject responseObject = JObject.Parse(body);
 
